A list of referral kinds can only show the description, because that is all the display text of a SoortVerwijzing returns. Users who work by code, or who face two kinds with similar descriptions, cannot tell from the list which one they are picking.

Let a list ask for the code in front of the description, for example "01 - Huisarts", without a stray separator when either part is empty. The same text must be readable by name as CodeOmschrijving, read-only. Lists that do not ask for it keep their present text, and the registered fields stay the same three.

DisplayText returns Omschrijving and nothing else, and the comment beside it says that this is meant: lists show the description, not the code. That is a sensible default, but it leaves no way for a list to ask for more. A referral kind with Code "01" and Omschrijving "Huisarts" shows as "Huisarts", and a second kind with Code "07" and the same description shows exactly the same. The object knows the difference, but the text it offers does not carry it.

A screen could join the two fields itself, but then every screen picks its own separator and its own answer for an empty field. The by-name route does not help either: GetPropertyByName has cases for the separate fields and falls through to null for any other name, so a screen that works with property names has nothing combined to ask for. I want the joining done once, on the object, and reachable along both routes.

So the core is a read-only property, CodeOmschrijving, that composes the text each time it is read. It goes through the Code and Omschrijving properties and not the private fields, so whatever checks those properties make still apply. Composing on each read also means there is no second copy to keep in step when a user changes the code. Each property is read once into a local, since both values are tested first and used afterwards.

The empty cases need a decision. With Code "01" and Omschrijving "Huisarts" the result is "01 - Huisarts". With an empty or null Code it is just "Huisarts", and with an empty Omschrijving it is just "01", so neither case leaves a dangling dash. If both are null the result is null, which is what DisplayText gives today for a null description. I test for null or empty only; a code made of spaces counts as present, because trimming would make the combined text disagree with the Code property itself.

For the lists I add an overload of DisplayText that takes a flag. With false it calls the existing DisplayText and gives "Huisarts" as now; with true it gives "01 - Huisarts". The tempting alternative is a switch stored on the object or in a static field, so that the parameterless DisplayText changes its answer. I reject that because objects are obtained from the object manager by Id, and the manager probably hands the same instance to several lists. One list turning the code on would then change the text in the others. A flag passed per call cannot leak like that.

By name, GetPropertyByName gains a case for "CODEOMSCHRIJVING", in upper case like the labels around it. Today that name gives null; afterwards it gives the combined text. SetPropertyByName needs no case: it ignores names it does not know, and that is the right outcome here, since splitting "01 - Huisarts" back into two fields would be guesswork once a description contains a dash of its own. I do want the comment there to say so, otherwise the missing case looks like an oversight.

The registration in AddPropertiesToSetObjectProperties is the other place that could take the new name, and I leave it at Code, Omschrijving and MemoCode. Those entries feed the generic screens, and a fourth one would probably appear there as an extra field that looks editable while every value set on it is dropped. It would also go against asking for the combined text explicitly. A short comment records that the omission is deliberate.

A test should pin down the four combinations of filled and empty fields, including null for both, and that DisplayText without an argument and DisplayText(false) agree. It should also check that the by-name read equals the property, that setting CodeOmschrijving by name leaves Code and Omschrijving alone, and that changing Code shows up in the next read. Nothing that is sent to the service is touched, so saving and loading need no new cases for this.

@@ -127,6 +127,24 @@
                     Changed();
                     _MemoCode = value;
                 }
+          }
+        }
+        
+        /* Code and description in one text, for lists where the description alone is not enough */
+        public String CodeOmschrijving {
+          get {
+                // Composed on every read from the two properties, so it follows each change and
+                // is never stored or sent to the service.
+                string code = Code;
+                string omschrijving = Omschrijving;
+                // With one part missing the other stands alone, without a separator.
+                if (String.IsNullOrEmpty(code)) {
+                    return omschrijving;
+                }
+                if (String.IsNullOrEmpty(omschrijving)) {
+                    return code;
+                }
+                return code + " - " + omschrijving;
           }
         }
         
@@ -207,6 +225,9 @@
               return this.Omschrijving;
             case "MEMOCODE":
               return this.MemoCode;
+            case "CODEOMSCHRIJVING":
+              // Composed from Code and Omschrijving; it can be read by name but not set.
+              return this.CodeOmschrijving;
           }
           return null;
         }
@@ -215,6 +236,8 @@
         public override void SetPropertyByName(string Name,string Value) {
           // An unknown name is ignored, and the set goes through the property so the selection
           // check and Changed still apply.
+          // CodeOmschrijving has no case here on purpose: a combined text cannot be split back
+          // into its two fields reliably, so setting it is ignored like an unknown name.
           switch (Name.ToUpper()) {
             case "CODE":
               this.Code = Value;
@@ -229,8 +252,19 @@
         }
 
         public override string DisplayText() {
-            // Lists show the description, not the code.
+            // Lists show the description, not the code, unless they ask for it with
+            // DisplayText(true).
             return Omschrijving;
+        }
+
+        /* Display text for a list that can show the code in front of the description */
+        public string DisplayText(bool ShowCode) {
+            // The choice is passed per call and not kept on the object, because lists can share
+            // one instance and a stored choice would change the text in all of them.
+            if (ShowCode) {
+                return CodeOmschrijving;
+            }
+            return DisplayText();
         }
     }
 
@@ -240,6 +274,8 @@
         public static void AddPropertiesToSetObjectProperties() {
           // Registers each field as a simple string for the generic screens; the names must match
           // GetPropertyByName.
+          // CodeOmschrijving is left out on purpose: it is composed from two of these fields and
+          // cannot be set.
           Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("FENDEBEX","SoortVerwijzing","Code","String", "Simple","",false);
           Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("FENDEBEX","SoortVerwijzing","Omschrijving","String", "Simple","",false);
           Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("FENDEBEX","SoortVerwijzing","MemoCode","String", "Simple","",false);
